When an ISP call fails, the only diagnostic available is the library's own numeric error code. The Win32 error saved by the marshaler is easy to lose, because reading the library code is itself an import that may overwrite it. Failure logs should report both.

Every import here uses SetLastError = true, so after each call the marshaler saves the thread's Win32 error where Marshal.GetLastWin32Error can read it. SnxISP_GetLastErrorCode returns a separate number owned by the library. The program logs failures as "error code" plus SnxISP_GetLastErrorCode() and never reads the Win32 side. There is also an ordering trap. SnxISP_GetLastErrorCode is declared with SetLastError too, so the marshaler saves the error again once it returns. Any later read of Marshal.GetLastWin32Error then reflects that call, not the one that failed. Device I/O or file problems inside the native library probably surface only through the Win32 error, so today they are lost.

The fix belongs in this class because only this class knows the ordering rule. I will add one static helper that reads Marshal.GetLastWin32Error first, then calls SnxISP_GetLastErrorCode, and returns a single string. When the Win32 code is nonzero, the string includes the system's message for it, taken from Win32Exception (System.ComponentModel is a standard-library import). I considered dropping SetLastError from the SnxISP_GetLastErrorCode import instead. That would change an existing declaration's behaviour and still leave every caller to remember the order, so a helper is the safer route. I will not try to translate the library's numeric codes, because nothing in this file defines their meanings.

Existing callers keep working, since no signature changes and SnxISP_GetLastErrorCode still returns the same UInt16. The comment on SnxISP_GetLastErrorCode gains a sentence about the overwrite, so the rule is documented where it applies. The helper must be called right after the failing import, with no other P/Invoke call in between. A test would need the native library, so it is best limited to checking the format: the text starts with "library error", and the parentheses appear only when the Win32 code is nonzero.

For example, if SnxISP_LoadHexFileData fails with library code 3 and Win32 error 2, the present log shows only "error code 3". The helper returns "library error 3, Win32 error 2" followed by the system message for code 2 in parentheses. With Win32 error 0 it returns "library error 3, Win32 error 0" and no parentheses.

@@ -6,6 +6,7 @@
  * encoding and freeing that memory to the caller.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace FirmwareUpdate
@@ -90,9 +91,27 @@
         public static extern bool SnxISP_ReadData(IntPtr buf, UInt32 nBufferLength);
         /// <summary>
         /// Returns the library's own error number, which is separate from the Win32 error captured
-        /// through SetLastError.
+        /// through SetLastError. This import also uses SetLastError, so calling it may overwrite
+        /// the saved Win32 error; read that first or use DescribeLastError.
         /// </summary>
         [DllImport("SnxHidLib.DLL", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern UInt16 SnxISP_GetLastErrorCode();
+
+        /// <summary>
+        /// Builds a log line with both the library error number and the Win32 error saved by the
+        /// last call. Call it right after the failing import; the Win32 error is read before
+        /// SnxISP_GetLastErrorCode so that call cannot overwrite it.
+        /// </summary>
+        public static string DescribeLastError()
+        {
+            int win32Error = Marshal.GetLastWin32Error();
+            UInt16 libraryError = SnxISP_GetLastErrorCode();
+            string text = "library error " + libraryError + ", Win32 error " + win32Error;
+            if (win32Error != 0)
+            {
+                text += " (" + new Win32Exception(win32Error).Message + ")";
+            }
+            return text;
+        }
     }
 }
